Every test that saves stars puts them on one street only, because the stars helper fills a single street and leaves all the rest at zero. Nothing checks that one street's stars stay out of another street's card or stats panel. Tests need a way to save stars on several streets at once, and a case that makes sure each street counts only its own 40 levels.

The saved stars string holds 480 values joined with "|", 40 per street, street 0 first. The Stars helper takes one street and a run of star values. It writes those values from that street's first level and zero everywhere else. That is enough for the present tests. OpenMap_CardsStarsLevelsForSaleAndHighlight and the stats tests use street 0, and the countdown test uses street 1, but never both streets in one save. So the map could take street 1's totals from the wrong slice, or add street 0's levels into them, and no test would notice. That slip is the likeliest one in code that indexes a flat 480-entry array by street.

I want a second form of Stars that takes pairs of a street and its star values. It builds one 480-entry array, copies each street's values to street * 40, and joins the array the same way. I overload Stars rather than change it, because every present call passes an int and then ints or an int array. Those calls still pick the existing form, since an int cannot convert to a tuple and the new overload never applies to them. Calling Stars twice and joining the strings would not work, because each call gives a full 480-value string. A hand-built string inside the test would hide the layout that the helper exists to keep in one place.

The new case uses level 3 with streets 0 and 1 bought and the stat-earning onboarding done. The countdown test already opens street 1's panel with that setup. Street 0 gets 3 and 2 stars, and street 1 gets 3, 3 and 3. With these lines, street 0's card must read 5/120 and 2/40, and street 1's card must read 9/120 and 3/40. Both use the same two-line form with the six-space indent that the existing open-map test pins for street 0. If the map added everything into street 0, its card would read 14/120 and 5/40. Opening street 1's panel must then show the heading "Pizza Street" with 3 three-star levels, none at two or one star, 37 without stars and 3/40 completed. Street 0's 2-star level must not turn up there as a 2-star count.

There are a few edge cases. A pair whose values run past 40 would spill into the next street through CopyTo. No test does that, and the old helper would spill the same way if given too many values, so I leave it alone. Pairs are applied in order, so naming the same street twice lets the later values win. The dump strings and the wait before reading the panel follow the existing street-0 stats test exactly. The only difference is the street index and the expected numbers, so the assertions rest on formats that other tests already pin.

@@ -46,6 +46,15 @@
     static string Stars(int street, params int[] stars) =>
         string.Join("|", Enumerable.Range(0, 480).Select(i => i >= street * 40 && i - street * 40 < stars.Length ? stars[i - street * 40] : 0));
 
+    // Saved stars on several streets at once, each street's values from its first level; every
+    // other level has none.
+    static string Stars(params (int street, int[] stars)[] streets)
+    {
+        var all = new int[480];
+        foreach (var (street, stars) in streets) stars.CopyTo(all, street * 40);
+        return string.Join("|", all);
+    }
+
     // Commands, one a line; ".Method arg" taps the street map's method.
     static string Do(GameRun r, string lines) => r.RunAll(Regex.Replace(lines, @"(?m)^\.", "tap " + Cs));
 
@@ -90,6 +99,25 @@
         // With nothing bought the highlight is on street 0;
         // BuyStreet_PaysUnlocksSavesAndOpensStats checks it moves to a street once bought.
         Assert.True(On("cities[0].cityHighlight") && !On("cities[1].cityHighlight"));
+    }
+
+    [Fact]
+    public void OpenMap_StarsOnTwoStreets_EachCardCountsOnlyItsOwn()
+    {
+        // Street 0 has 3+2 stars over 2 levels and street 1 has 3+3+3 over 3; each card counts
+        // only its own 40 levels, so nothing of one street shows up in the other's totals.
+        using var r = Player(3, ("citiesUnlocked", "110000000000"), ("isStatEarningInfoOnBoardingDone", 1),
+            ("starsAchievedPerLevel", Stars((0, new[] { 3, 2 }), (1, new[] { 3, 3, 3 }))));
+        string s = r.Show();
+        Assert.Contains("cities[0].allStarsAchievedText: 5/120\n      cities[0].totalLevelsText: 2/40", s);
+        Assert.Contains("cities[1].allStarsAchievedText: 9/120\n      cities[1].totalLevelsText: 3/40", s);
+        // Street 1's panel shows only its three 3-star levels; street 0's 2-star level is not
+        // counted there.
+        Do(r, ".SetStatScreen 1\nwait 1");
+        s = r.Show();
+        Assert.Contains("stats.statsScreenHeading: Pizza Street", s);
+        Assert.Contains("3StarsText: 3\n      stats.levelCompletedWith2StarsText: 0\n      stats.levelCompletedWith1StarText: 0\n"
+            + "      stats.levelWithoutAnyStarText: 37\n      stats.levelCompletedText: 3/40", s);
     }
 
     [Fact]
